On the tutorial map, leaving the screen takes a transition, but the map stays fully live while that transition runs. A second back press starts another transition, a node can still be selected, and backing out right after claiming the MapThree chest sends the player two ways at once. Closing the opening dialog at that point also moves the tutorial event index after persistence has already advanced. Once the map has started to leave, it should finish that one exit and ignore the rest, without losing progress from a claimed chest.

The tutorial map has two ways out. LeaveScreen calls ToEnvironment with TransitionDirection.Backward and shows TitleHud in the callback. The MapThree branch of the chest claim calls ToEnvironment with TransitionDirection.Forward and shows FighterCreationHud in its callback. Both pass a callback for the screen change, so there is a stretch between asking to leave and arriving, and during that stretch this HUD is presumably still alive and still receiving input.

Nothing in the present code marks that stretch. LeaveScreen only asks whether Dialogger.Instance.ActiveDialog is null. The node check only asks whether there is no dialog or the open one is a TutorialEventDialog. Neither question has anything to do with whether an exit has already begun, so both keep answering yes while the screen is on its way out.

Take the simplest input: no dialog is open and the player presses back twice in quick succession. Under the present lines the first press calls ToEnvironment with "BreakoutEnvironment" and Backward, and the second press, still finding dialog equal to null, makes exactly the same call again. With the new lines the first press records the title as the destination and starts the transition, and the second press finds an exit under way and returns. One transition starts instead of two.

The second example is worse. The player claims the MapThree chest, persistence is increased, the Forward transition begins, and then back is pressed with no dialog open. Today that issues a Backward transition on top of the Forward one, with two callbacks competing over whether TitleHud or FighterCreationHud comes up. How ToEnvironment copes with overlapping requests is something I would have to check, but this screen should not be asking the question. Afterwards, only the Forward call is made and fighter creation is the only destination.

The dialog handler has the same blind spot, with a subtler effect. The lambda attached to Closed always calls UpdateEventIndex and then CheckForDialog. If that dialog closes after the MapThree claim has called IncreasePersistence, the index moves while the tutorial already stands at a later stage. Probably that means the next stage loses its first event, and CheckForDialog may also try to open something over a departing map. Ignoring the close once an exit has begun removes both possibilities.

I want one piece of state that all of these places consult. A plain boolean would do for the guards, but the two exits differ in direction and in what they show on arrival, so a small private enum with None, Title and FighterCreation says more for about the same cost. An IsLeaving property over it keeps the guards readable, and a single BeginExit method becomes the only place in these routes that starts a transition.

The rule inside BeginExit is that the first exit wins. The alternative, letting a later request override an earlier one, would need a way to cancel a transition already handed to ToEnvironment, and I know of none here. Ignoring the latecomer is predictable, and it matches what a player who taps back twice expects.

Another option is to have LeaveScreen and the node check test the tutorial stage instead, treating anything past MapThree as leaving. That covers the chest exit but not the title exit, where persistence does not change at all. Disabling the input controls is also possible, but it leaves the Closed handler untouched, since a dialog close is not necessarily a tap on this HUD. An explicit exit state handles all of them alike.

The order in the MapThree branch matters and I keep it: the analytics call, then IncreasePersistence, then the exit. If a claim somehow completes while the player is already heading for the title, the analytics and the persistence step must still happen, because otherwise the chest could be claimed while the tutorial stays at MapThree. So the guard belongs around the transition only, not around the whole claim. The player then lands on the title with progress intact.

In that rare case the fighter creation callback does not run, which means SetLastPath and SetTeam are not called on that trip. I expect the title to lead the player onward by the tutorial stage, but whether it assigns a team on that path still has to be checked. Under the present lines the same situation starts two competing transitions, so I do not think this leaves anything worse off.

The arrival code moves into two named methods, one for each destination. The fighter creation one keeps its steps in the same sequence: last path, first team from AllTeams, finding and hiding the preview fighter, then ToScreen with true. It currently sits deep inside a lambda inside a switch case, at an indentation that does not match its neighbours, and giving it a name makes the claim branch short enough to read at a glance. The environment name and both directions stay as they are.

The state is never reset. The Closed subscription is made once in Awake, which suggests each visit to the map gets a fresh instance, so a new HUD starts at None. If the screen were ever kept and shown again, the node guard would leave it unresponsive, so that assumption is worth confirming in the scene handling. I prefer this to clearing the state on arrival, since that would reopen the gap just before the HUD goes away.

Ordinary play before an exit should not change. With the state at None, the node condition reduces to the same dialog test as now, a back press with an open dialog is still ignored, and a dialog close still advances the index and then checks for the next dialog. The header comment says every close advances the index and that the MapThree chest moves to fighter creation, so it needs the new exception spelled out.

A test should pin down the interleavings. Two back presses with no dialog give one Backward transition. A MapThree claim followed by back gives one Forward transition and one persistence step. A close of the opening dialog after either exit has begun leaves the event index alone, and a node tap in that window does not reach the base selection. The last case is a claim arriving after back: persistence still advances, but no second transition starts.

@@ -4,7 +4,9 @@
  * allowed only in certain dialog states. Each close of the dialog that was active at Awake
  * advances the tutorial event index, and CheckForDialog then opens the next tutorial dialog for
  * the current stage. Claiming the chest at MapThree advances persistence and moves to fighter
- * creation.
+ * creation. The map leaves only once: after an exit to the title or to fighter creation has
+ * begun, node selection, back navigation, dialog closes and further exits are ignored until the
+ * next screen takes over.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,19 @@
 {
     public class TutorialStoryHud : StoryHud
     {
+        // The ways out of the tutorial map. None means the map is still in play.
+        private enum MapExit
+        {
+            None,
+            Title,
+            FighterCreation
+        }
+
+        // Set once by BeginExit and never reset, as the next screen replaces this one.
+        MapExit m_Exit = MapExit.None;
+
+        bool IsLeaving { get { return m_Exit != MapExit.None; } }
+
         protected override string TitleKey
         {
             get
@@ -32,6 +47,12 @@
             // Closed event is handled.
             Dialogger.Instance.ActiveDialog.Closed += () =>
             {
+                // Persistence may already stand at the next stage once the map is leaving, so a
+                // late close must not use up one of that stage's events.
+                if (IsLeaving)
+                {
+                    return;
+                }
                 GameState.User.Tutorial.UpdateEventIndex();
                 CheckForDialog();
             };            
@@ -47,8 +68,9 @@
         {
             var dialog = Dialogger.Instance.ActiveDialog;
             var ted = dialog as TutorialEventDialog;
-            // Nodes respond only when no dialog is open or the open one is a TutorialEventDialog.
-            if (dialog == null || ted != null)
+            // Nodes respond only while the map is in play, and then only when no dialog is open
+            // or the open one is a TutorialEventDialog.
+            if (!IsLeaving && (dialog == null || ted != null))
             {
                 base.OnNodeSelected(tile);
             }
@@ -57,14 +79,11 @@
         protected override void LeaveScreen()
         {
             var dialog = Dialogger.Instance.ActiveDialog;
-            // Back navigation is ignored while any dialog is open; otherwise it returns to the
-            // title through the Breakout environment.
+            // Back navigation is ignored while any dialog is open or an exit is under way;
+            // otherwise it returns to the title.
             if (dialog == null)
             {
-                ToEnvironment(
-                    "BreakoutEnvironment",
-                    TransitionDirection.Backward,
-                    () => ToScreen<TitleHud>(true));
+                BeginExit(MapExit.Title);
             }
         }
 
@@ -82,23 +101,9 @@
                 case TutorialStage.MapThree:
                     Singleton<MMAFAnalytics>.Instance.Tutorial("mapChestOpen:2");
                     GameState.User.Tutorial.IncreasePersistence();
-                        ToEnvironment(
-                            "BreakoutEnvironment",
-                            TransitionDirection.Forward,
-                            () => {
-                                //Get data needed.
-                                MonoSingleton<SceneManager>.Instance.SetLastPath<TitleHud>();
-                                // Assigns the first team from the data before fighter creation.
-                                GameState.Fighter.Team.SetTeam(Singleton<Data>.Instance.Teams.AllTeams[0]);
-
-                                var simpleName = typeof(FighterCreationHud).Name;
-
-                                var previewFighter = MonoSingleton<SceneManager>.Instance.Environment.FindFighters(simpleName, "Fighter");
-                                // The environment's preview fighter is hidden before switching to
-                                // the creation screen.
-                                previewFighter.SetActive(false);
-                                ToScreen<FighterCreationHud>(true);
-                            });
+                    // The progress above counts even if the player is already on the way to the
+                    // title; only the move to fighter creation is dropped then.
+                    BeginExit(MapExit.FighterCreation);
                     break;
             }
         }
@@ -141,6 +146,47 @@
             }
         }
 
+        void BeginExit(MapExit exit)
+        {
+            // The first exit wins; a transition that has started is never joined by another.
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            m_Exit = exit;
+            // Both exits pass through the Breakout environment.
+            switch (exit)
+            {
+                case MapExit.Title:
+                    ToEnvironment("BreakoutEnvironment", TransitionDirection.Backward, OpenTitle);
+                    break;
+                case MapExit.FighterCreation:
+                    ToEnvironment("BreakoutEnvironment", TransitionDirection.Forward, OpenFighterCreation);
+                    break;
+            }
+        }
+
+        void OpenTitle()
+        {
+            ToScreen<TitleHud>(true);
+        }
+
+        void OpenFighterCreation()
+        {
+            //Get data needed.
+            MonoSingleton<SceneManager>.Instance.SetLastPath<TitleHud>();
+            // Assigns the first team from the data before fighter creation.
+            GameState.Fighter.Team.SetTeam(Singleton<Data>.Instance.Teams.AllTeams[0]);
+
+            var simpleName = typeof(FighterCreationHud).Name;
+
+            var previewFighter = MonoSingleton<SceneManager>.Instance.Environment.FindFighters(simpleName, "Fighter");
+            // The environment's preview fighter is hidden before switching to the creation screen.
+            previewFighter.SetActive(false);
+            ToScreen<FighterCreationHud>(true);
+        }
+
         void HideTopBarInfo()
         {
             var btnCurrency = m_TopBar.Root.FindComponent<RectButton>("Currency");
